The invite-to-workgroup action is harder to read than its job deserves. Closing an earlier invite window, reading the application configuration and constructing the new view model are all spelled out inline in the dispatcher callback, and one very long field name is repeated through the whole method. Please simplify it so the callback reads as a short sequence of steps. Behaviour must stay exactly as it is: the same order of work, the same false result when no view model exists, and the same sent flag returned.

The dispatcher callback currently does several jobs at different levels of detail. It takes a view from the container, tests whether an earlier view model exists and closes it, reads the application configuration, and then constructs a replacement with a call that wraps over two lines. After the callback, the method tests the field again, shows the window and returns IsInviteToJoinWgSentSuccessfully. None of this is wrong, but the simple story of get a view, close the old window, build the new one is buried under the mechanics of each step.

Part of the noise is the field name. _inviteUserInWorkGroupViewModel nearly repeats its own type and appears on six lines of the method, so the null check, the Close call and the ShowWindow call all look alike at a glance. The field is private, so I can shorten it to _inviteViewModel without touching any other class. The type name still says in full what it holds, and the class keeps only one view model, so the shorter name loses nothing.

For the callback I want two small private methods, one that closes the current view model if there is one, and one that builds a new view model for a given view. The callback itself keeps fetching the view and assigning the field. I could move the whole callback body into a single method instead, but that only relocates the same mixture. Keeping the assignment in the callback also leaves the replacement of the shared field visible where it happens, right after the close.

Order matters here, and I have to keep it. The view is obtained first, then the earlier window is closed, then the configuration is read, and only then is the view model constructed. If the container throws, the earlier window has not been closed yet; if reading the configuration or running the constructor throws, the earlier one is already closed but the field still refers to it. Reading the configuration inside the building method, which is called after the close, preserves both outcomes.

There is a tempting further simplification that I am rejecting: copying the field into a local after the dispatcher call and using that local for the rest. Today the field is read again once ShowWindow has returned. If the window probably runs modally and a second invitation can start while it is open, the field may by then refer to a newer view model, and a local would report a different object's flag. That is a question of behaviour rather than of tidiness, so the later lines keep reading the field each time.

Two examples make the equivalence concrete. On a first call the field is null, so the present lines skip Close, read the PrivateLabel, construct a view model and show it; if its flag ends up true, the method returns true. With the new lines the closing method finds null and does nothing, the building method produces the same view model, and the result is again true. On a second call with an earlier view model A in the field, both forms call Close on A, then construct B, show B and return B's flag. If the field is still null after the dispatcher call, both return false without showing anything.

The presentation controller creates this class from a context and a container and assigns it to the activity's WorkGroupActions, and that keeps working because neither the constructor nor the public method changes its signature. A test should pin down that an earlier view model is closed before its replacement is built, that no close is attempted on the first invitation, that the label passed on comes from the configuration, and that the returned value is the flag as it stands after the window call returns.

@@ -20,7 +20,7 @@
         private readonly IActivity _activity;
         private readonly IDispatcherContext _dispatcherContext;
 
-        private InviteUserInWorkGroupViewModel _inviteUserInWorkGroupViewModel;
+        private InviteUserInWorkGroupViewModel _inviteViewModel;
 
         public WorkGroupController(IApplicationContext context, CompositionContainer container)
         {
@@ -41,19 +41,31 @@
             {
                 var inviteContactInWorkGroupView = _container.GetExportedValue<IInviteContactInWorkGroupView>();
                 // An earlier invite window is closed before its view model is replaced.
-                if (_inviteUserInWorkGroupViewModel != null)
-                    _inviteUserInWorkGroupViewModel.Close();
-                var appConfiguration = _context.GetApplicationConfiguration();
-                _inviteUserInWorkGroupViewModel = new InviteUserInWorkGroupViewModel(_context,
-                    inviteContactInWorkGroupView, appConfiguration.AppIdentity.PrivateLabel);
+                CloseInviteViewModel();
+                _inviteViewModel = CreateInviteViewModel(inviteContactInWorkGroupView);
             });
             // If no view model exists after the dispatcher call, false is returned and no window
             // is shown.
-            if (_inviteUserInWorkGroupViewModel == null)
+            if (_inviteViewModel == null)
                 return false;
-            _inviteUserInWorkGroupViewModel.ShowWindow();
+            _inviteViewModel.ShowWindow();
             // Returns the view model's sent flag as read once ShowWindow has returned.
-            return _inviteUserInWorkGroupViewModel.IsInviteToJoinWgSentSuccessfully;
+            return _inviteViewModel.IsInviteToJoinWgSentSuccessfully;
+        }
+
+        // Called inside the dispatcher call; does nothing on the first invitation.
+        private void CloseInviteViewModel()
+        {
+            if (_inviteViewModel != null)
+                _inviteViewModel.Close();
+        }
+
+        // Called inside the dispatcher call, after any earlier window has been closed.
+        private InviteUserInWorkGroupViewModel CreateInviteViewModel(IInviteContactInWorkGroupView view)
+        {
+            var appConfiguration = _context.GetApplicationConfiguration();
+            return new InviteUserInWorkGroupViewModel(_context, view,
+                appConfiguration.AppIdentity.PrivateLabel);
         }
     }
 }
